The MoPub init step always picks ad units as if the game were running in landscape, whatever the device actually shows. A settings file can list Portrait variations under an SKU's Interstitials, but they are never used. A portrait build therefore gets landscape ad sets. The step should work out the real orientation from the screen and prefer variations for it. Any ad that has no variation for that orientation should still get its Landscape entry for the same device, so existing landscape-only settings keep every ad.

Today `CommonInit` sets `currentOrientation` to the literal "Landscape" and never changes it. `currentVariation`, by contrast, is derived from the screen diagonal. Each variation under the target SKU's Interstitials is added only when its "Device" equals `currentVariation` and its "Orientation" equals `currentOrientation`. A "Portrait" entry in the settings can never match. The header comment says as much: the orientation is "always Landscape here".

The screen size is already read for the diagonal, so the orientation can come from the same place. I treat the screen as Portrait when `Screen.height` is greater than `Screen.width`, and as Landscape otherwise. A square screen therefore stays Landscape, which is the current answer. I considered `Screen.orientation`. The width and height describe the layout the game is actually drawing, and they avoid auto-rotation values that name no concrete orientation. They also match how the diagonal is computed a few lines away.

Switching orientation alone would be a regression. Settings that only list Landscape variations would leave a portrait device with an empty table, and every interstitial name would go missing. So while walking the variations I also remember, per ad Name, the Landscape entry for the current device. I keep these in a second dictionary, `landscapeFallback`. After all SKUs have been walked, each remembered name that still has no entry in `adUnitNamesToIDs` is added from that dictionary, with its own log line saying it came from the Landscape fallback. The fallback works per name rather than for the whole table. That way a settings file can give a Portrait variation to one ad and let the rest fall back.

The fallback is only filled in the branch that already skips a variation. It requires that the device matches, that the orientation does not, and that the variation's orientation is exactly "Landscape". On a landscape screen every Landscape variation for the device matches outright, so the fallback stays empty. That path behaves exactly as it does now, including `Add` throwing when two matching variations share a Name. In the fallback I use `ContainsKey` before adding, so a duplicate Landscape entry keeps the first one instead of throwing. I also skip names that come back null, because a mismatched variation should not start throwing where today it is silently ignored. "AdSet" and "Name" are read only for variations that reach this branch. A mismatched Portrait or other-device variation that lacks those keys is still skipped without touching them.

For example, take a 1920x1080 tablet-sized screen. Before and after, `currentOrientation` is "Landscape", and only Tablet/Landscape variations are added. Nothing reaches the fallback. Now take a 1080x1920 phone whose settings give an ad named "Level" both a Phone/Landscape and a Phone/Portrait variation, and an ad named "Pause" only a Phone/Landscape one. Today both names map to their Landscape ad sets. With the new logic, `currentOrientation` is "Portrait". "Level" maps to its Portrait ad set. "Pause" has no Portrait match, so it picks up its Landscape ad set from the fallback.

The existing "Screen size" log line keeps its exact text. I add a separate `Debug.Log` right after it that reports the width, height and chosen orientation, so it is clear why a given set of ad units was chosen. The per-ad "Adding MoPub Ad" message is also unchanged.

The header comment has to change. It currently says the orientation is always Landscape here. It should say that the orientation follows the screen's shape, and describe the per-name Landscape fallback.

Nothing about the class's public shape changes. The constructor and the registration under "MoPub" stay as they are. The bootstrapper constructs `InitActionMoPub` with no arguments, and the boot ordering test refers to it by name, so both keep working. The settings format is untouched: no new keys are read, and "Orientation" values are compared as the strings the file already uses.

A test should cover four cases. First, a wide screen gives exactly today's table. Second, a tall screen prefers a Portrait variation over a Landscape one with the same Name. Third, on a tall screen a name with only a Landscape variation for the matching device is still present. Fourth, a Landscape variation for the other device never leaks in through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Registers MoPubAdManager under the name MoPub and, in CommonInit, fills its ad unit table from
  * the settings dictionary. Each variation under the target SKU's Interstitials adds its entry's
- * Name with its AdSet when both its device (Phone or Tablet) and its orientation (always Landscape
- * here) match. The finished table goes to MoPubAdManager.Instance, which must already exist.
+ * Name with its AdSet when both its device (Phone or Tablet) and its orientation (Portrait when the
+ * screen is taller than wide, otherwise Landscape) match. A Name with no variation for the current
+ * orientation falls back to its Landscape variation for the same device. The finished table goes
+ * to MoPubAdManager.Instance, which must already exist.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,13 @@
 		void CommonInit(MoPubAdManager instance, string targetSkuName, IDictionary<string,object> settings)
 		{
 			IDictionary<string,object> adUnitNamesToIDs = new Dictionary<string,object>();
+			// Landscape entries for the current device, used for names that have no variation
+			// for the current orientation.
+			IDictionary<string,object> landscapeFallback = new Dictionary<string,object>();
 
 			string currentVariation = "Tablet";
-			string currentOrientation = "Landscape";
+			// Taller than wide means Portrait; a square or wider screen stays Landscape.
+			string currentOrientation = Screen.height > Screen.width ? "Portrait" : "Landscape";
 
 			// Diagonal in inches: 1920x1080 at 320 dpi gives about 2203 pixels / 320 ≈ 6.88, so
 			// Tablet; a dpi of 0 gives infinity, also Tablet.
@@ -36,6 +42,7 @@
 			}
 
 			Debug.Log("Screen size: " + diagonal + " is a " + currentVariation);
+			Debug.Log("Screen shape: " + Screen.width + "x" + Screen.height + " is " + currentOrientation);
 
 			ArrayList skusArray = settings["SKUs"] as ArrayList;
 			foreach(object sku in skusArray)
@@ -64,7 +71,17 @@
 							bool deviceMatches = deviceSetting == currentVariation;
 							bool orientationMatches = orientationSetting == currentOrientation;
 							if(!deviceMatches || !orientationMatches)
+							{
+								// Remember the Landscape entry for this device in case the settings hold
+								// nothing for the current orientation under this Name.
+								if(deviceMatches && orientationSetting == "Landscape")
+								{
+									string fallbackName = current["Name"] as string;
+									if(fallbackName != null && !landscapeFallback.ContainsKey(fallbackName))
+										landscapeFallback.Add(fallbackName, variation["AdSet"] as string);
+								}
 								continue;
+							}
 
 							string adSetString = variation["AdSet"] as string;
 							string adName = current["Name"] as string;
@@ -77,6 +94,15 @@
 				}
 			}
 
+			foreach(KeyValuePair<string,object> entry in landscapeFallback)
+			{
+				if(adUnitNamesToIDs.ContainsKey(entry.Key))
+					continue;
+
+				Disney.LaunchPadFramework.Logger.LogInfo(this, "Adding MoPub Ad (Landscape fallback): " + entry.Key + " - " + entry.Value);
+				adUnitNamesToIDs.Add(entry.Key, entry.Value);
+			}
+
 			MoPubAdManager.Instance.SetAdUnitNamesToIDs(adUnitNamesToIDs);
 			MoPubHelper.ReportApplicationOpen("YOUR_APP_STORE_ID");
 		}
